Directory listings only come out right for servers that send the usual Unix-style lines with an owner and a group column. Windows/IIS-style servers send DOS-style lines (date, time, `<DIR>` or a size, then the name), and every such line is dropped, so those directories always look empty. Servers that leave out the group column are also mishandled. Their directory lines vanish, and their file lines come back with the wrong size, date and name. Listings from both kinds of server should show the right names, types, sizes and dates, and standard Unix listings should behave exactly as they do now.

Today `List` splits every reply line on spaces into at most nine parts and drops the line if fewer than nine come back. It then reads the parts by fixed position: rights, owner, group, size, three date fields and the name. It decides the type from the first character of the rights. That is the classic `ls -l` layout and nothing else. Any other layout either disappears or is read with every field in the wrong slot.

Take a DOS-style line such as "01-31-23  10:15AM       <DIR>          Backups". Splitting with empty entries removed gives four parts: "01-31-23", "10:15AM", "<DIR>" and "Backups". Four is below nine, so the line is skipped. A server that lists this way therefore shows an empty directory to the user, even though the data connection delivered everything.

Next, take a Unix server that omits the group column. "drwxr-xr-x 2 ftp 4096 Jan 01 12:00 pub" splits into eight parts, so the directory is skipped. "-rw-r--r-- 1 ftp 1234 Jan 01 12:00 my notes.txt" splits into nine only because the name contains a space. The current code then takes "1234" as the group, tries to parse "Jan" as the size and gets 0, builds the date "01 12:00 my", and names the file "notes.txt". Every field after the owner is shifted by one place.

I want `List` to stay a thin loop that reads lines, logs them, filters "." and "..", and sorts the results into directories and files. The format knowledge moves into two private static parsers placed among the other private helpers near the bottom of the class. Each parser takes a line and returns a filled `DRARIRAClientItem`, or null when the line is not in its format. The loop tries the Unix parser first and the DOS parser second, and skips the line when both return null. I prefer this to adding a sniffing step such as SYST or checking the first line of the listing. Some servers answer SYST untruthfully, and deciding line by line needs no extra command on the control connection and no state.

Because the Unix parser is tried first, it must not accept DOS lines. The rights column is the reliable marker. It is at least ten characters long and starts with one of "-dlbcps". A DOS date such as "01-31-23" is too short. A four-digit-year form such as "01-31-2023" is ten characters long but starts with a digit, which is not in that set. The "total 12" header is too short as well. I also need at least eight parts before reading anything, so that the group-less layout can be tried.

Inside the Unix parser, the normal case is nine parts with a numeric fifth part. That case reads exactly as the current code does. The item's rights, owner, group, size, date and name come from the same positions. The " -> " cut for links is the same. The type still comes from the first rights character. If there are only eight parts, or the fifth part does not parse as a number, I re-split the line with a limit of eight and check whether the fourth part is numeric. If it is, the line is group-less: the group is set to empty and every later field is read one place earlier. That is what the index offset in the parser does.

If the re-split also fails to find a number, there are two cases. With nine parts, the parser falls back to the current behaviour: nine-part reading with size 0. Device entries such as "crw-rw-rw- 1 root root 1, 3 Jan 01 12:00 null", where the size column holds "1,", therefore still list as before. With eight parts, the line returns null, as it is skipped today. One ambiguity remains and I accept it. A device entry whose group is purely numeric would be read as group-less. That only affects block or character devices, which an FTP user hardly ever meets.

The DOS parser splits into at most four parts. It requires the first part to start with a digit, to be at least eight characters long, and to contain a '-' or a '/'. The date becomes "date time", for example "01-31-23 10:15AM". A third part of "<DIR>" makes the item a directory. Otherwise the third part must parse as a size, or the line is rejected. The fourth part, the remainder, is the name, so names with spaces come through whole. This is the same way the current code relies on the split limit for Unix names.

DOS listings carry no rights, owner or group. I set those to empty strings rather than leaving them null. `Panel` adds the rights and "owner/group" as sub-items of the list view. Empty strings make those cells show nothing, or just "/", and nothing downstream has to guard against null. The type no longer depends on `rights[0]` for these items, because the DOS parser sets it directly. That matters, since indexing an empty rights string would throw. I add a short comment on those fields so that the empty values are documented, including the group-less Unix case. I also rewrite the doc comment on `List` so it names both formats and says that other lines are skipped.

For the examples above, the results change as follows. "01-31-23  10:15AM  <DIR>  Backups" becomes a directory named "Backups", dated "01-31-23 10:15AM", with size 0 and empty rights. "02-01-23  09:00PM  48213 report final.txt" becomes a file "report final.txt" with size 48213. The group-less "drwxr-xr-x 2 ftp 4096 Jan 01 12:00 pub" becomes a directory "pub" with owner "ftp", an empty group, size 4096 and date "Jan 01 12:00". "-rw-r--r-- 1 ftp 1234 Jan 01 12:00 my notes.txt" becomes "my notes.txt" with size 1234, instead of "notes.txt" with size 0.

Standard listings do not change. For "-rw-r--r-- 1 user staff 2048 Mar 03 2022 a.txt", the fifth part "2048" parses, so every field is read from the same position as today. The "." and ".." entries are still dropped, now in the loop after parsing. Links still lose their " -> target" suffix and are typed as files.

One behaviour changes slightly. A nine-part line whose first column does not look like Unix rights was previously listed with nonsense fields. Now it goes to the DOS parser and is most likely skipped. I consider that a correction, not a regression. Such a line was never a real entry in any format this client understands.

Nothing else in the class has to change. `OpenData` and `CloseData` are used exactly as before. Logging of each raw line stays in the loop, so verbose mode still records what the server actually sent. `DRARIRAClientItem` keeps all its fields, so `Panel` and the other users compile unchanged.

A test should feed the parsers a standard Unix file line, a directory, a link with " -> ", a group-less file with a space in its name, a device line, the "total" header, DOS directory and file lines with two- and four-digit years, and a DOS line with a non-numeric size. It should check that the standard cases give exactly the current fields, that the new cases give the values listed above, and that the header and malformed lines return null.

@@ -17,6 +17,8 @@
         public ItemType type;
         public long size;
         public string date;
+        // The rights, the owner and the group stay empty in a DOS style listing, and the group
+        // alone stays empty when the server leaves that column out of a Unix style listing.
         public string rights;
         public string owner;
         public string group;
@@ -111,7 +113,10 @@
         }
 
         /// <summary>
-        /// Lists the current directory. A link is listed as a file under its own name.
+        /// Lists the current directory. Both the Unix style listing ("drwxr-xr-x 2 owner group 4096
+        /// Jan 01 12:00 name", with or without the group column) and the DOS style listing
+        /// ("01-31-23  10:15AM  &lt;DIR&gt;  name", or a size in place of &lt;DIR&gt;) are understood;
+        /// other lines are skipped. A link is listed as a file under its own name.
         /// </summary>
         public DRARIRAClientItems List()
         {
@@ -122,21 +127,9 @@
             while ((line = listReader.ReadLine()) != null)
             {
                 Log(line);
-                string[] parts = line.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 9) continue;
-                DRARIRAClientItem item = new DRARIRAClientItem();
-                item.rights = parts[0];
-                item.owner = parts[2];
-                item.group = parts[3];
-                long.TryParse(parts[4], out item.size);
-                item.date = parts[5] + " " + parts[6] + " " + parts[7];
-                item.name = parts[8];
-                if (item.rights[0] == 'l' && item.name.Contains(" -> "))
-                {
-                    item.name = item.name.Substring(0, item.name.IndexOf(" -> "));
-                }
+                DRARIRAClientItem item = ParseUnixLine(line) ?? ParseDosLine(line);
+                if (item == null) continue;
                 if (item.name == "." || item.name == "..") continue;
-                item.type = item.rights[0] == 'd' ? DRARIRAClientItem.ItemType.Directory : DRARIRAClientItem.ItemType.File;
                 (item.type == DRARIRAClientItem.ItemType.Directory ? items.Directories : items.Files).Add(item);
             }
             CloseData();
@@ -269,6 +262,70 @@
             return line;
         }
 
+        /// <summary>
+        /// Parses one line of a Unix style listing, with or without the group column; null when
+        /// the line isn't one.
+        /// </summary>
+        static DRARIRAClientItem ParseUnixLine(string line)
+        {
+            string[] parts = line.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 8 || parts[0].Length < 10 || "-dlbcps".IndexOf(parts[0][0]) < 0) return null;
+            DRARIRAClientItem item = new DRARIRAClientItem();
+            int at = 4;
+            if (parts.Length < 9 || !long.TryParse(parts[4], out item.size))
+            {
+                // Some servers leave the group column out, so the size stands one place earlier.
+                string[] noGroup = line.Split(new char[] { ' ' }, 8, StringSplitOptions.RemoveEmptyEntries);
+                if (noGroup.Length == 8 && long.TryParse(noGroup[3], out item.size))
+                {
+                    parts = noGroup;
+                    at = 3;
+                }
+                else if (parts.Length < 9)
+                {
+                    return null;
+                }
+            }
+            item.rights = parts[0];
+            item.owner = parts[2];
+            item.group = at == 4 ? parts[3] : "";
+            item.date = parts[at + 1] + " " + parts[at + 2] + " " + parts[at + 3];
+            item.name = parts[at + 4];
+            if (item.rights[0] == 'l' && item.name.Contains(" -> "))
+            {
+                item.name = item.name.Substring(0, item.name.IndexOf(" -> "));
+            }
+            item.type = item.rights[0] == 'd' ? DRARIRAClientItem.ItemType.Directory : DRARIRAClientItem.ItemType.File;
+            return item;
+        }
+
+        /// <summary>
+        /// Parses one line of a DOS style listing ("01-31-23  10:15AM  &lt;DIR&gt;  name", or a size in
+        /// place of &lt;DIR&gt;); null when the line isn't one.
+        /// </summary>
+        static DRARIRAClientItem ParseDosLine(string line)
+        {
+            string[] parts = line.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4 || parts[0].Length < 8 || !char.IsDigit(parts[0][0])) return null;
+            if (parts[0].IndexOfAny(new char[] { '-', '/' }) < 0) return null;
+            DRARIRAClientItem item = new DRARIRAClientItem();
+            item.date = parts[0] + " " + parts[1];
+            item.name = parts[3];
+            item.rights = "";
+            item.owner = "";
+            item.group = "";
+            if (parts[2] == "<DIR>")
+            {
+                item.type = DRARIRAClientItem.ItemType.Directory;
+            }
+            else
+            {
+                if (!long.TryParse(parts[2], out item.size)) return null;
+                item.type = DRARIRAClientItem.ItemType.File;
+            }
+            return item;
+        }
+
         void Log(string text)
         {
             if (!Settings.VerboseFTP) return;
